When one step of a monster's death throws, whether the VFX, the SFX, the drops or the update of its spawner, the exception escapes before the monster is marked destroyed. The same monster is then handled again on the next frame, so effects that already worked repeat, spawner counts can fall twice, and the killed monsters after it are not reached. A failing step should be reported as an error that says which step and which unit failed. The monster's other steps should still run, it should be destroyed once, and the remaining monsters should be handled. Execute should no longer throw for these steps.

Execute walks the killed group and, for each monster whose DieAnimEnded flag is set, runs a sequence: death VFX, death SFX, drops, spawner counts and notifications, and only then e.isDestroyed = true. Nothing in that sequence catches anything. Because the mark comes last, it doubles as the record that the work is done, and any exception on the way means the record is never written. The monster still has its flag on the next frame, so it goes through the sequence again from the top.

The repeat is the worst part, because the steps are not harmless to run twice. If e.spawnerRef.value.spawner fails, perhaps because the spawner entity is already gone, the VFX, the SFX and the drops have all been spawned by then. With no blocking flags set, that monster yields a fresh set of drops on every frame until the lookup succeeds. The exception also leaves the foreach, so with three killed monsters where the second one fails, the first is finished and the third gets nothing, frame after frame.

The spawner counts show it in numbers. Take a monster whose spawner has currentCount 1 and spawnedCount 1, and let link.MonsterKilled() throw. Today both counts drop to 0 and the exception leaves before the check for 0. On the next frame they drop to -1. Even if MonsterKilled() works this time, -1 == 0 is false, so SpawnerCleared() is never called for the last monster. With the failure caught at that call, the counts drop to 0 once, the error is reported, the check sees 0, SpawnerCleared() runs and the monster is marked destroyed.

I want the catch around each step and not one catch around the whole monster. A single one would get the monster destroyed and the loop moving, but a broken sound would then cost the player the drops and leave the spawner believing the monster is alive. The steps do not depend on each other's results, so there is no reason for one to cancel the next. Setting isDestroyed first is the other obvious idea. It stops the repetition, yet it still abandons the later steps and the other monsters, and it says nothing more about what went wrong.

The spawner part needs more care than the three effects, since it has three separate points of failure. Reading the spawner and its link belongs in one guarded block, and a local flag records whether a link was found. If the read fails, the counts stay as they are, which is also what happens today for a spawner without a link. MonsterKilled() and SpawnerCleared() each get their own catch, because the second is what deactivates the spawner and should not be lost to a fault in the first. The two decrements stay outside any catch, directly before the notification, so their order relative to it does not change.

The report should name the step and the unit, since a bare stack trace from here does not tell which monster was involved. For the unit I use the entity's own string form and avoid reading position or unit data again: a missing component may be the very reason the step failed, and reading it inside the handler would throw a second time. The whole exception goes into the same message, so its type, text and stack trace stay together in one console entry. A small static method holds that wording for all six catches. I keep the try blocks inline and do not pass each step as a delegate, because lambdas capturing the entity would allocate for every dying monster.

There is a cost to accept. A step that fails once and would have worked on the next frame is retried today and will not be any more, so a monster whose SpawnDrops call throws loses whatever had not been spawned. I think that is right: nothing here suggests these calls are meant to be retried, and the retry drags every earlier effect along with it. Reads of unitFlags stay unguarded, because without the flags there is no knowing which steps are allowed.

For a monster whose steps all succeed, the calls, their arguments and their order are the same as before. What a caller can notice is that Execute no longer throws for these failures and logs an error instead. The system is registered through Add(new DestroyUnitSystem(contexts)), and that line keeps working because the constructor is untouched. Systems that run after this one probably benefit too, as an escaping exception most likely cuts the frame's update short; that is worth checking in the running game.

A test should use a link whose MonsterKilled() throws with currentCount at 1, execute once, and assert that currentCount is 0, SpawnerCleared() was called, the monster is marked destroyed and exactly one error was logged. A second should put a monster with an unreadable spawner among healthy ones and check that all of them end up destroyed in a single Execute. It should also check that the bad one still spawned its drops. Since Unity's test runner fails on unexpected error logs, both need to declare the error they expect.

@@ -25,6 +25,13 @@
                                                GameMatcher.Despawned));
     }
 
+    // Logs a death step that threw. The caller then goes on with the remaining steps, so one bad
+    // unit or spawner neither blocks the other monsters nor repeats its effects each frame.
+    static void ReportFailedStep(GameEntity e, string step, System.Exception ex) {
+        Debug.LogError("DestroyUnitSystem: " + step + " failed for " + e +
+                       "; the unit will still be destroyed.\n" + ex);
+    }
+
     public void Execute() {
         foreach (GameEntity e in killed) {
             // A killed monster without DieAnimEnded is left alone and checked again each frame, so
@@ -32,20 +39,32 @@
             if (e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded)) {
                 if (!e.unitFlags.value.HasUnitFlag(UnitFlags.CannotPlayDeathVFX)) {
                     // death vfx
-                    Contexts.sharedInstance.game.CreateVFX(
-                        Contexts.sharedInstance.config.gameConfig.value.deathVFXData,
-                        e.position.value);
+                    try {
+                        Contexts.sharedInstance.game.CreateVFX(
+                            Contexts.sharedInstance.config.gameConfig.value.deathVFXData,
+                            e.position.value);
+                    } catch (System.Exception ex) {
+                        ReportFailedStep(e, "death VFX", ex);
+                    }
                 }
 
 
                 if (!e.unitFlags.value.HasUnitFlag(UnitFlags.CannotPlayDeathSFX)) {
                     // death sfx
-                    Contexts.sharedInstance.audio.CreateSFX(e.unit.data.onGetKilledSFX);
+                    try {
+                        Contexts.sharedInstance.audio.CreateSFX(e.unit.data.onGetKilledSFX);
+                    } catch (System.Exception ex) {
+                        ReportFailedStep(e, "death SFX", ex);
+                    }
                 }
 
                 if (!e.unitFlags.value.HasUnitFlag(UnitFlags.CannotSpawnDrops)) {
                     // drops
-                    ScriptingUtils.SpawnDrops(e.unit.data, e.unitLevel.value, e.position.value);
+                    try {
+                        ScriptingUtils.SpawnDrops(e.unit.data, e.unitLevel.value, e.position.value);
+                    } catch (System.Exception ex) {
+                        ReportFailedStep(e, "spawning drops", ex);
+                    }
                 }
 
                 if(e.hasAIBehavior) {
@@ -54,24 +73,41 @@
 
                 if (e.hasSpawnerRef) {
                     // Update the amount of kills for this spawner
-                    SpawnerComponent c = e.spawnerRef.value.spawner;
-                    // Without a link the spawner's counts stay unchanged.
-                    if (c.link != null) {
+                    SpawnerComponent c = null;
+                    bool hasLink = false;
+                    try {
+                        c = e.spawnerRef.value.spawner;
+                        hasLink = c.link != null;
+                    } catch (System.Exception ex) {
+                        ReportFailedStep(e, "reading the spawner", ex);
+                    }
+
+                    // Without a link, or if the spawner cannot be read, its counts stay unchanged.
+                    if (hasLink) {
                         // currentCount is the value UpdateUnitSpawnerSystem compares with the
                         // link's UnitCount before respawning, and spawnedCount is the one
                         // UnitSpawnedSystem raises; for example, currentCount 1 drops to 0 and
                         // triggers SpawnerCleared.
                         c.currentCount--;
                         c.spawnedCount--;
-                        c.link.MonsterKilled();
+                        try {
+                            c.link.MonsterKilled();
+                        } catch (System.Exception ex) {
+                            ReportFailedStep(e, "notifying the spawner of the kill", ex);
+                        }
 
                         // Deactivate spawner if the last monster from this spawner was killed
                         if (c.currentCount == 0) {
-                            c.link.SpawnerCleared();
+                            try {
+                                c.link.SpawnerCleared();
+                            } catch (System.Exception ex) {
+                                ReportFailedStep(e, "clearing the spawner", ex);
+                            }
                         }
                     }
                 }
 
+                // Reached even if a step above failed, so no step runs twice for one monster.
                 e.isDestroyed = true;
             }
         }
